King's Crown is meant to soften losses, but it treats gains the same way: a positive stat change also gets cut by the ratio, and the cap does not limit that cut. Let a designer choose, per task, that only losses are softened and gains go through in full. Tasks already set up must keep behaving as they do today unless that choice is made.

According to its header comment, the task floors Diff times the ratio into a reduction, holds that reduction no lower than -max, subtracts it and clamps the result. The lower bound only makes sense for losses, where the reduction is negative. For a gain the reduction is positive, so -max never touches it and the full ratio is taken away. Nothing at the start of OnExecute looks at the sign: it takes the StatModification from the agent and goes straight to the stat lookup.

Take ratio 0.5 and max 3. A Diff of +10 gives a reduction of 5, so the player ends up with +5, which is more than the cap of 3 would ever give back on a loss. With the new option on, that +10 stays +10. A Diff of -10 gives a reduction of -5, raised to -3, and ends at -7; this is the same with the option on or off, because a loss still goes on to the stat lookup.

I want this to be a choice and not a new rule, since some setups may rely on gains being cut. So I add m_lossesOnly, a plain bool that defaults to false, which should also be what tasks saved without the field end up with. I considered bounding the reduction at +max as well, but that would still shrink gains and would change results for everyone. Setting the ratio to zero is no answer either, because it switches off the softening of losses too. The neighbouring fields carry HideInInspector, so probably a separate inspector draws them. I leave the new field without that attribute so the default drawing can show it; whether a custom inspector needs a line for it still has to be checked.

The sign has to be read from the typed modification, because the base type is only cast further on. IsGain tries the float, int and ModifiableFloat forms with the same kind of cast the task already relies on, and returns false when none of them fits. Zero does not count as a gain, which is harmless: a zero Diff gives a zero reduction and stays zero. One consequence deserves a mention in the header: with the option on, a gain finishes before the stat lookup, so a gain on an unsupported stat ends quietly instead of throwing NotSupportedException. A loss on such a stat still throws, and so does everything when the option is off. I accept that, since there is nothing to compute for a gain that is left alone.

A test should pin down +10 and -10 at ratio 0.5 and max 3, with the option off and on, for each of the three Diff types: +5 and -7 when off, +10 and -7 when on. It should also confirm that the action ends in the skipped case, because a task that returned without calling EndAction would probably keep its graph waiting.

@@ -4,6 +4,9 @@
  * gold. Each Apply overload floors Diff times the ratio into a reduction that is held no lower
  * than -max. It subtracts that reduction, then clamps the result so that it never exceeds the
  * original and a loss stays at least 1. Any other stat throws NotSupportedException.
+ *
+ * With m_lossesOnly set, a positive Diff is left as it is and the action ends before the stat is
+ * looked up, so a gain on an unsupported stat does not throw.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -30,9 +33,33 @@
     [SerializeField, HideInInspector]
     public BBParameter<int> m_goldMax;
 
+    // When set, only losses are softened and gains keep their full Diff. Off by default, in which
+    // case gains are cut by the ratio as well.
+    public bool m_lossesOnly = false;
+
+    // True if the modification raises its stat. A type without a known Diff is never a gain, so it
+    // goes on to the stat lookup in OnExecute.
+    private bool IsGain(StatModification a_statModification)
+    {
+        var floatModification = a_statModification as StatModification<float>;
+        var intModification = a_statModification as StatModification<int>;
+        var modifiableModification = a_statModification as StatModification<ModifiableFloat>;
+
+        return (floatModification != null && floatModification.Diff > 0f)
+            || (intModification != null && intModification.Diff > 0)
+            || (modifiableModification != null && modifiableModification.Diff.Value > 0f);
+    }
+
     protected override void OnExecute()
     {
         var statModification = agent.Component as StatModification;
+
+        if (m_lossesOnly && IsGain(statModification))
+        {
+            EndAction();
+            return;
+        }
+
         var playerHealth = statModification.GetComponent<PlayerHealthStat>();
 
         if (playerHealth != null)
